The presentation composer silently throws away work. "Neu" replaces the slideshow without asking, opening another project does the same, and closing the window loses unsaved slides and any typed but not yet applied field edits. Nothing on screen shows whether the current state has been saved. The composer should keep track of whether anything changed since the last open, new or save. It should mark that state in the window title, and before New, Open or closing it should ask whether to save, discard or cancel. Message box captions should stay exactly as they are.

The composer holds one in-memory PresentationDocument. NewProject swaps it for a fresh instance, and OpenManifest swaps it for whatever PresentationProject.Load returns. Closing the form simply drops it. The comment in NewProject is candid about this: "Unsaved edits are discarded without a prompt." No state records whether the document or the editor fields differ from what was last loaded or saved. There is also no FormClosing handler. So the composer never knows it is about to lose something and has nothing to warn about.

Here is a concrete case under the present lines. A user opens the composer, clicks "+ Bild", types "Urlaub" into the slide title, and then clicks "Neu" by mistake. AddSlide has appended the slide, and the title text sits in the field. NewProject then runs unconditionally: document becomes a new PresentationDocument, projectFolder and PreviewPath are cleared, RefreshList clears the fields, and the status says "Neue Präsentation". The slide and the typed title are gone. Closing the window with the close box instead of clicking "Neu" gives the same result without any feedback at all.

I want a single flag that means "something here differs from the last open, new or save". It needs three clear points where it is reset and a small set of points where it is set. Resetting happens after NewProject has rebuilt the list, after OpenManifest has loaded successfully, and after SaveAndRender has returned inside SaveProject. A failed open goes through ShowError and leaves the old document and the flag alone. A failed save never reaches the reset either, which is exactly right.

Setting the flag has two sources. The first is structural commands: AddSlide, DeleteSelected, and MoveSelected when a move actually happens. I set it only after RefreshList(target). The early return for an out-of-range move is then not counted. The second source is the editor fields. A user who types a title and never presses "Änderungen übernehmen" has still changed something that would be lost, because SaveProject calls ApplyFields first and would store those edits.

For the fields I hook TextChanged on the two presentation fields and the four slide fields, and SelectedIndexChanged on the kind combo. The existing loading flag already separates the code's own repopulation from user input. RefreshList sets loading before it writes presentationTitle and presentationHeader and before ClearSlideFields. LoadSelection sets it while copying a slide into the fields. If the handler ignores changes while loading is true, then selecting another slide, rebuilding the list after ApplyFields, or loading a manifest never marks the document as changed.

Programmatic changes that stand for a user decision do count, and I think that is right. PasteWebsiteUrl writes source.Text and the kind. ChooseSource writes the chosen file name. The context menu assigns Website when no kind is chosen. All of these run with loading false, so they mark the state as changed.

I consider an alternative the code itself suggests: serialise the document and compare it with a snapshot taken at load or save. It does not fit well here. Unapplied field edits are not in the document, so they would need a second comparison against the selected slide. On top of that, SaveAndRender probably rewrites each non-text slide's Source into a relative "assets/…" or "webseiten/…" path. After a save the source field would still show the absolute path, which would look like a difference. Event-driven marking avoids both problems, because a save only resets the flag and nothing the save does to the document raises a field event.

For the prompt I use a Yes/No/Cancel message box. Yes calls SaveProject(false) and proceeds only if that returns true. No proceeds and discards. Cancel stops. SaveProject can return false for several reasons: the document has no slides, the user cancels the folder browser, or the save throws. In each case the composer stays where it is, so a cancelled or failed save never discards the work. One edge follows from this. A user who has only changed the presentation title on an empty document gets the "Bitte zuerst mindestens eine Folie anlegen." hint after answering Yes and stays in the composer. Answering No is then the way out. That seems acceptable, because saving a document without slides is refused today as well.

NewProject asks before doing anything. ChooseProject asks only after the open dialog has returned OK, so cancelling the file picker never triggers a question about unsaved changes. The manifest opened automatically from the constructor needs no question, because at that point the document is the untouched default.

For closing, I add a FormClosing handler that cancels the close when the confirmation returns false. It prompts only when CloseReason is UserClosing, which covers both the close box and this form's own Close calls. Preview calls Close only after a successful SaveProject, so the flag is already reset and no question appears. The owner path sets DialogResult before Close, and again the save has just succeeded. The self-test caller disposes the form without showing or closing it, so probably no closing event is raised and no modal box appears during that check.

The visible marker is an asterisk after the window title, and it is the one part that touches existing texts. Several message boxes currently use Text as their caption: the empty-document hint and the save confirmation in SaveProject, and the clipboard hint in PasteWebsiteUrl. While the marker is shown, those captions would suddenly end in " *". To keep every caption exactly as it is today, I introduce the unmarked title as a constant. The constructor assigns it, and those three boxes and the new confirmation use it as their caption. When nothing is unsaved, Text equals that constant, so the captions look the same as before.

Here are two examples with the new lines. In the scenario above, clicking "+ Bild" sets the flag and the title becomes "LanvoLin · Präsentation zusammenstellen *". Typing "Urlaub" keeps it set. Clicking "Neu" shows the question. Cancel leaves the slide and the typed title untouched. No replaces the document and restores the plain title. In the second example, the user opens an existing manifest, clicks between slides, and closes. Loading and the selection changes all run under loading, so the flag stays false and the window closes without a question, just as it does today.

The existing comments need care. NewProject's comment has to stop claiming that edits are discarded without a prompt. The field documentation should explain what the new flag means and why message captions use the constant. I leave ApplyFields alone. Everything it stores comes from fields whose edits have already set the flag, and the RefreshList it calls runs under loading.

A test should pin down several things. A freshly constructed composer reports no unsaved state and its title has no asterisk. A RefreshList or slide selection does not set the flag. Typing into a field and each of add, delete and an effective move do set it, while a move at the list boundary does not. A successful save resets the flag, and a failed or cancelled save keeps it. Finally, the caption of the clipboard hint and of the save messages stays the plain title even while the asterisk is shown.

@@ -43,6 +43,17 @@
     /// ApplyFields do nothing during that time.
     /// </summary>
     private bool loading;
+    /// <summary>
+    /// True once the document or the editor fields differ from what was last opened, created or
+    /// saved. The window title then ends in an asterisk, and New, Open and closing the window ask
+    /// before such changes are lost.
+    /// </summary>
+    private bool unsavedChanges;
+    /// <summary>
+    /// The window title without the unsaved marker. Message boxes use it as their caption, so the
+    /// marker never appears there.
+    /// </summary>
+    private const string WindowTitle = "LanvoLin · Präsentation zusammenstellen";
 
     /// <summary>
     /// Path returned by the last successful save; read by an owning form after this dialog closes
@@ -75,7 +86,7 @@
         };
         document = new PresentationDocument();
 
-        Text = "LanvoLin · Präsentation zusammenstellen";
+        Text = WindowTitle;
         Width = 1180;
         Height = 780;
         MinimumSize = new Size(820, 600);
@@ -98,6 +109,17 @@
         // have its real client width.
         Shown += (_, _) => SetInitialPanelWidths();
         slideList.SelectedIndexChanged += (_, _) => LoadSelection();
+        // Typing in any field, or picking another kind, counts as an unsaved change. The loading
+        // flag keeps the code's own repopulation of the fields from counting.
+        foreach (var field in new Control[] { presentationTitle, presentationHeader, title, body, source, caption })
+            field.TextChanged += (_, _) => MarkChanged();
+        kind.SelectedIndexChanged += (_, _) => MarkChanged();
+        // Closing by the user, including this form's own Close calls, asks first while changes
+        // are unsaved. Preview closes only after a successful save, so it is not asked.
+        FormClosing += (_, args) =>
+        {
+            if (args.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges()) args.Cancel = true;
+        };
 
         // If the current content root already holds a manifest, it opens automatically. Otherwise
         // the default document is shown.
@@ -229,12 +251,14 @@
 
     private void NewProject()
     {
-        // Unsaved edits are discarded without a prompt. Clearing projectFolder makes the next save
-        // ask for a new folder.
+        // Unsaved edits are only replaced after the user has saved them or chosen to discard them.
+        // Clearing projectFolder makes the next save ask for a new folder.
+        if (!ConfirmDiscardChanges()) return;
         document = new PresentationDocument();
         projectFolder = null;
         PreviewPath = null;
         RefreshList();
+        SetUnsavedChanges(false);
         status.Text = "Neue Präsentation";
     }
 
@@ -245,7 +269,9 @@
             Title = "Zensatra-Präsentationsprojekt öffnen",
             Filter = "Zensatra-Präsentation (presentation.zensatra.json)|presentation.zensatra.json|JSON (*.json)|*.json"
         };
-        if (dialog.ShowDialog(this) == DialogResult.OK) OpenManifest(dialog.FileName);
+        // The question about unsaved changes comes only after a file was picked, so cancelling the
+        // dialog asks nothing.
+        if (dialog.ShowDialog(this) == DialogResult.OK && ConfirmDiscardChanges()) OpenManifest(dialog.FileName);
     }
 
     private void OpenManifest(string path)
@@ -257,6 +283,7 @@
             // the opened file.
             projectFolder = Path.GetDirectoryName(Path.GetFullPath(path));
             RefreshList();
+            SetUnsavedChanges(false);
             status.Text = projectFolder;
         }
         catch (Exception exception)
@@ -272,6 +299,7 @@
         if (slideList.SelectedIndex >= 0) ApplyFields();
         document.Slides.Add(new SlideDocument { Kind = slideKind, Title = "Neue " + SlideDocument.KindLabel(slideKind) + "folie" });
         RefreshList(document.Slides.Count - 1);
+        SetUnsavedChanges(true);
     }
 
     private void DeleteSelected()
@@ -283,6 +311,7 @@
         // deleting index 2 of three slides selects index 1. Deleting the only slide passes −1, and
         // RefreshList then clears the fields.
         RefreshList(Math.Min(index, document.Slides.Count - 1));
+        SetUnsavedChanges(true);
     }
 
     private void MoveSelected(int offset)
@@ -299,6 +328,7 @@
         // slide to 0 and pushes the former first slide to 1.
         document.Slides.Insert(target, slide);
         RefreshList(target);
+        SetUnsavedChanges(true);
     }
 
     private void RefreshList(int selectedIndex = 0)
@@ -430,7 +460,7 @@
         {
             MessageBox.Show(this,
                 "In der Zwischenablage befindet sich keine vollständige HTTP- oder HTTPS-Adresse. Die URL kann auch direkt in das Feld „Datei oder URL“ eingetragen werden.",
-                Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
         // Only the fields change here. The slide itself is updated when the user applies the
@@ -463,7 +493,7 @@
         ApplyFields();
         if (document.Slides.Count == 0)
         {
-            MessageBox.Show(this, "Bitte zuerst mindestens eine Folie anlegen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(this, "Bitte zuerst mindestens eine Folie anlegen.", WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return false;
         }
         if (projectFolder is null)
@@ -477,9 +507,11 @@
             // Writes the project and its rendered output. The returned path is kept for Preview
             // and for the owner.
             PreviewPath = PresentationProject.SaveAndRender(document, projectFolder);
+            // Only a completed save clears the marker; a failed or aborted save keeps it.
+            SetUnsavedChanges(false);
             status.Text = "Gespeichert: " + projectFolder;
             if (showConfirmation)
-                MessageBox.Show(this, "Die Präsentation wurde gespeichert und offline erzeugt.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(this, "Die Präsentation wurde gespeichert und offline erzeugt.", WindowTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
         catch (Exception exception)
@@ -513,6 +545,35 @@
         {
             ShowError("Die gespeicherte Präsentation konnte nicht angezeigt werden.", exception);
         }
+    }
+
+    private void MarkChanged()
+    {
+        // Changes made while the code itself fills the list and fields do not count.
+        if (loading) return;
+        SetUnsavedChanges(true);
+    }
+
+    private void SetUnsavedChanges(bool value)
+    {
+        unsavedChanges = value;
+        // An asterisk after the title marks changes that are not yet saved.
+        Text = value ? WindowTitle + " *" : WindowTitle;
+    }
+
+    /// <summary>
+    /// Returns true when the current work may be replaced or closed: nothing is unsaved, the user
+    /// chooses to discard it, or saving succeeds. Cancel, or a failed or aborted save, returns
+    /// false and keeps everything as it is.
+    /// </summary>
+    private bool ConfirmDiscardChanges()
+    {
+        if (!unsavedChanges) return true;
+        var answer = MessageBox.Show(this,
+            "Die Präsentation enthält ungespeicherte Änderungen. Sollen sie jetzt gespeichert werden?",
+            WindowTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        if (answer == DialogResult.Yes) return SaveProject(false);
+        return answer == DialogResult.No;
     }
 
     private void ShowError(string message, Exception exception)
